A spectrum series gets one chart point for every line the device delivers, however many there are. For long spectra that is far more than a chart can show, and every extra point costs conversion, memory and drawing time.

Limit a series to at most 4000 points. Spectra of up to 4000 lines must come out exactly as they do today. Longer ones must keep their visible shape: narrow echoes and dips may not disappear, the curve still runs from the first line to the last, and each remaining point keeps its original line index, distance and amplitude.

The loop in GetDataPointsOfDevice walks result.Lines from 0 to Count and adds a SpectrumPoint for every index, with its distance from ConvertValue and its amplitude from ToDecibels. Nothing limits that number, so the size of the series is whatever the device sends. A chart is probably a couple of thousand pixels wide at most, so beyond a few points per pixel column the extra ones only cost time and memory.

The simplest reduction would be to take every n-th line, but that is wrong for this data. An echo in a spectrum can be one or two lines wide, and a fixed stride steps over it whenever it falls between two samples. Averaging neighbours is no better, because it flattens the very peak somebody opens the chart to see and produces amplitudes the device never measured. I want a selection of real lines, so the choice has to look at the amplitudes.

So I divide a long spectrum into consecutive sections and keep the lowest and the highest line of each, in index order. Drawn as a connected curve, that gives nearly the same outline as the full data. The first and last lines are kept separately, so the curve still spans the whole range. With a limit of 4000, two points go to the ends and the remaining 3998 give 1999 sections of two points each, so the limit is never exceeded. If the lowest and highest line coincide, as in a flat section, one point is enough.

The selection needs decibel values before any point exists, so I convert all amplitudes into an array first and then build points only for the chosen indices. Comparing decibels rather than raw values means the choice is made on what is actually drawn, and it avoids assuming anything about the element type of Lines. ConvertValue still receives the original index, and SpectrumPoint still stores it, so a retained point is identical to the one produced today. Distances are no longer computed for lines that are dropped.

Take 20000 lines at exactly -80 dB, except line 7003 at -20 dB. The present loop produces 20000 points. With the new selection, the 19998 inner lines fall into sections of ten or eleven, and line 7003 lands in the section covering 7003 to 7012. That section yields 7003 as the highest and 7004 as the lowest, every other section yields one point, and with the two ends the series has 2002 points. Taking every fifth line would have gone from 7000 to 7005 and lost the echo.

At the boundary, 4000 lines give 4000 points both before and after, in the same order. With 4001 lines there are 3999 inner lines for 1999 sections, so each section holds at least two and none is empty. The section bounds are multiplied as long, so a very long spectrum cannot overflow them. I compare with CompareTo because it orders NaN below every number: should the converter ever return NaN, it cannot hide a real peak in the same section, which a plain greater-than could do if the NaN came first. An empty Lines list still gives no points, and the null check around the loop stays.

The factory is constructed by SpectrumChartFactory with axes info, converter, spectra and texts, and none of that changes. What still has to be checked is whether any consumer of the finished series treats a point's position in DataPoints as its line index. For long spectra the two now differ, and the index stored on the point is the one to use. The description at the top of the file also has to stop promising one point per amplitude.

Tests should pin down that a spectrum of 4000 lines passes through untouched, and that 4001 and 20000 lines stay within the limit with strictly ascending indices starting at 0 and ending at the last line. A single-line peak and a single-line dip, placed at several positions including section edges, must both survive with their original index, distance and amplitude.

@@ -1,7 +1,8 @@
 /*
  * Turns one device spectrum into a titled chart series. The series title comes from the base class
- * lookup on the spectrum's DataPointsType. Each amplitude in Lines becomes one point: its list
- * position is converted to an X distance and its value to decibels.
+ * lookup on the spectrum's DataPointsType. An amplitude in Lines becomes one point: its list
+ * position is converted to an X distance and its value to decibels. Spectra with more lines than
+ * a chart can show are thinned out to their lowest and highest lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal class SpectrumSeriesFactory : DeviceSeriesFactoryBase
     {
+        /// <summary>
+        /// Upper limit for the points of one series. Spectra with up to this many lines are drawn
+        /// line by line.
+        /// </summary>
+        private const int MaxPointsPerSeries = 4000;
+
         private readonly SpectrumUnitConverter _spectrumRead;
 
         internal SpectrumSeriesFactory(
@@ -51,17 +58,63 @@
             // list.
             if (result != null && result.Lines != null)
             {
-                for (int i = 0; i < result.Lines.Count; i++)
+                double[] amplitudes = new double[result.Lines.Count];
+                for (int i = 0; i < amplitudes.Length; i++)
+                {
+                    amplitudes[i] = _spectrumRead.ToDecibels(result.Lines[i]);
+                }
+
+                foreach (int i in SelectLinesToDraw(amplitudes))
                 {
                     // The X value comes only from the sample's index in Lines, not from anything
                     // stored in the sample. The index is also kept on the point. For example, the
                     // fourth line is placed at ConvertValue(3).
                     double distance = _spectrumRead.ConvertValue(i);
-                    double amplitude = _spectrumRead.ToDecibels(result.Lines[i]);
-                    points.Add(new SpectrumPoint(i, distance, amplitude));
+                    points.Add(new SpectrumPoint(i, distance, amplitudes[i]));
                 }
             }
             return points;
         }
+
+        /// <summary>
+        /// Returns the indices of the lines to draw in ascending order, at most MaxPointsPerSeries.
+        /// </summary>
+        private static IEnumerable<int> SelectLinesToDraw(double[] amplitudes)
+        {
+            if (amplitudes.Length <= MaxPointsPerSeries)
+            {
+                for (int i = 0; i < amplitudes.Length; i++)
+                {
+                    yield return i;
+                }
+                yield break;
+            }
+
+            // The first and last line are always kept. The lines between them are split into
+            // sections, and each section keeps its lowest and highest line so no echo is lost.
+            int innerCount = amplitudes.Length - 2;
+            int sectionCount = (MaxPointsPerSeries - 2) / 2;
+            yield return 0;
+            for (int section = 0; section < sectionCount; section++)
+            {
+                int start = 1 + (int)((long)section * innerCount / sectionCount);
+                int end = 1 + (int)((long)(section + 1) * innerCount / sectionCount);
+                int lowest = start;
+                int highest = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    // CompareTo sorts NaN below every number, so it cannot hide a peak.
+                    lowest = amplitudes[i].CompareTo(amplitudes[lowest]) < 0 ? i : lowest;
+                    highest = amplitudes[i].CompareTo(amplitudes[highest]) > 0 ? i : highest;
+                }
+
+                yield return Math.Min(lowest, highest);
+                if (lowest != highest)
+                {
+                    yield return Math.Max(lowest, highest);
+                }
+            }
+            yield return amplitudes.Length - 1;
+        }
     }
 }
